A compliance report built from an instrument result prints its creation, sample start and sample end times in the clock and number format of the PC that runs the program, and the decimal sign in the channel labels follows that PC too. For a clean room in another region this gives times that nobody on site recognises, with no hint of the zone. Let the caller choose the time zone and the culture for these texts. When a zone is chosen, each header time should also show its UTC offset. Callers that choose nothing must get today's output.

The method takes only the result JSON and the instrument, so a caller has no say in how moments are printed. The three header fields, ReportDateValue, SampleDataStart and SampleDataEnd, each call ToLocalTime and then format with CultureInfo.CurrentCulture. Both depend on the machine that happens to build the document. The result itself carries startTime and endTime, and the conversion to a wall clock happens only when the header is filled in, which makes that the right spot for the choice.

The channel labels have the same dependency in a quieter form. The particle size is parsed with the invariant culture, but it is written back with ToString("0.0###") and no culture, which means the current one. A size of "5" therefore reads "5.0 Micron" on one PC and "5,0 Micron" on another. If I let a caller pick a culture for the dates and leave the labels alone, a single report could mix two conventions, so the labels have to follow the same choice.

I add two optional parameters at the end of the signature, one for the zone and one for the culture. They are separate because they answer separate questions: a site can share a language with the office and still be several hours away. Existing two-argument calls keep compiling. The program also calls an overload of the same name with a single stored report, and since the instrument stays required here, that call cannot start binding to this method.

A missing culture is resolved once at the top of the method to CultureInfo.CurrentCulture. That is the value the header uses explicitly and the label formatting uses implicitly, so the default is unchanged in both. The zone is not resolved the same way. Null stays meaningful, because it separates "nobody chose a zone" from "somebody chose one", and only the second case should add an offset to the text. Filling in TimeZoneInfo.Local would lose that distinction.

The offset matters once the zone is free to differ from the reader's own. Today a reader can at least assume the time belongs to the PC that produced the report. With a chosen zone that assumption fails, and a bare clock time would be more misleading than before. I print the numeric offset and not the zone's display name, because names are long, vary with the system language and do not tell by themselves whether summer time applies at that moment.

The subtle part is the DateTime kind. ToLocalTime treats a value of unspecified kind as UTC, whereas TimeZoneInfo.ConvertTime and the DateTimeOffset constructor treat it as local. A startTime sent without a zone suffix probably arrives as unspecified. Calling ConvertTime on it directly would shift it by the PC's own offset, and the header would disagree with the default output about which moment is meant. The new helper therefore marks unspecified values as UTC first, and converts every other value with ToUniversalTime.

From there I go through DateTimeOffset and not plain DateTime. Converting a DateTimeOffset into a zone gives the wall clock time and the offset in force together, so the two cannot drift apart. It also settles the repeated hour at the end of summer time: two moments an hour apart can show the same clock time, yet their printed offsets differ. Asking the zone for the offset of an already converted DateTime would be ambiguous exactly there.

Take a createdTime of 2024-06-01T15:30:00Z on a PC set to German formats and Central European time. The present line gives "01.06.2024 17:30:00". With no zone passed, the new code gives the same text, since that path makes the same two calls. With US Eastern time passed and the culture left alone, it gives "01.06.2024 11:30:00 (UTC-04:00)". The same clock reading in UTC on 15 January gives 10:30:00 and UTC-05:00, which shows why the offset has to come from the moment itself.

For the labels, the size "0.30000" on that German PC gives "0,3 Micron" today. It still does by default, and it becomes "0.3 Micron" when an English culture is passed. Parsing stays invariant whatever the caller picks, because the instrument's labels are data and not display text. A label that does not parse is still carried over with the word Micron after it, and the rows are still sorted by the raw particle size, not by the formatted label.

The empty case has to survive. With no rows, the start and end fields are set to null behind the Any check, and I keep that check. The helper accepts a nullable timestamp and returns null for null, which takes over the job of the null-conditional calls there. The creation time goes through the same helper, so all three fields obey one rule and cannot diverge later.

Only display text moves. The timestamps on the rows stay as they are read from the result, so anything that compares or stores them sees the same values. The pass and fail labels come from application resources and do not follow the chosen culture; I say in the parameter description what the culture covers, so nobody expects a translated report. The header text grows by a dozen characters when a zone is chosen, and the width of those boxes still has to be checked in the layout.

Tests should pin the default first: with neither argument, the three header texts equal ToLocalTime formatted in the current culture. Then, with a zone that has summer time, one date in each half of the year should show its own offset. A timestamp without a suffix and the same one ending in Z should print identically in the chosen zone. A culture with a decimal comma should change both the dates and the channel labels, and a result without channel rows should still leave start and end null.

@@ -4,7 +4,8 @@
  * parameters. The room type then picks a clean-room standard object, and for EU GMP 2022 the
  * report's own limits overwrite that object's alarm limits. Every channel result is then flattened
  * into one row per channel and location. Those rows feed the model's location list, the header
- * bindings and the data source of the returned document.
+ * bindings and the data source of the returned document. The caller can choose the time zone of the
+ * header times, and the culture of those times and of the channel labels.
  */
 using Database.Model;
 using Newtonsoft.Json.Linq;
@@ -24,10 +25,27 @@
 		/// index or LINQ call that reads it throws. The only tolerated gaps are a location's own
 		/// sampleVolume, null concentrations and UCLs, and the object form of overLimitByLocation.
 		/// </summary>
+		/// <param name="reportData">The compliance result as sent by the instrument.</param>
+		/// <param name="instrument">The instrument shown in the instruments subreport.</param>
+		/// <param name="displayTimeZone">
+		/// Time zone for the creation, sample start and sample end times in the header. Each time is
+		/// then followed by its UTC offset. When null, the times are this machine's local times and no
+		/// offset is shown.
+		/// </param>
+		/// <param name="displayCulture">
+		/// Culture that formats the header times and the particle sizes in the channel labels. It does
+		/// not translate the pass and fail labels. When null, the current culture is used.
+		/// </param>
 		public static (Database.Model.ComplianceReport, IReportDocument) GenerateComplianceReportDocument(
 			JToken reportData,
-			Instrument instrument)
+			Instrument instrument,
+			TimeZoneInfo? displayTimeZone = null,
+			CultureInfo? displayCulture = null)
 		{
+			// Only the culture gets its default here. A null time zone keeps its meaning, because the
+			// header shows a UTC offset only for a zone that the caller chose.
+			displayCulture ??= CultureInfo.CurrentCulture;
+
 			// We don't really need the samples of each instrument for the report as the averages are already calculated
 			// in the result. Not going to bother the instrument sending them over.
 			var particleSizes = ((JArray)reportData["result"]["channelResults"]).Select(channelResult => (string)channelResult["channelLabel"]).Distinct().OrderBy(i => i).ToList();
@@ -169,12 +187,13 @@
 						CertificationFailures: certificationFailures,
 						Samples95Ucl: Samples95Ucl);
 				}));
-			// Labels are parsed invariantly and reformatted with at least one decimal place, so
-			// "5" becomes "5.0 Micron" and "0.30000" becomes "0.3 Micron". A label that does not
-			// parse stays as is. Every row gets the report's start and end times. Rows are sorted
-			// by particle size, then location name.
+			// Labels are parsed invariantly and reformatted in the display culture with at least
+			// one decimal place. With a decimal point "5" becomes "5.0 Micron" and "0.30000"
+			// becomes "0.3 Micron"; a culture with a decimal comma gives "5,0 Micron". A label that
+			// does not parse stays as is. Every row gets the report's start and end times. Rows are
+			// sorted by particle size, then location name.
 			var preparedChannelLocationData =
-				reportChannelLocationData.Select(currentChannelData => new ComplianceDatum.Location { ParticleSize = currentChannelData.ParticleSize, ChannelLabel = $"{(decimal.TryParse(currentChannelData.ParticleSize, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal channelDecimal) ? channelDecimal.ToString("0.0###") : currentChannelData.ParticleSize)} Micron", LocationName = currentChannelData.LocationName, SampleVolume = currentChannelData.SampleVolumeAverage, SampleCount = currentChannelData.SampleCount, RawSampleAverage = currentChannelData.RawSampleAverage, ConcentrationAverage = currentChannelData.ConcentrationAverage, MinSampleVolumeLimit = currentChannelData.MinSampleVolumeLimit, TargetConcentrationLimit = currentChannelData.TargetConcentrationLimit, IsLocationFailure = currentChannelData.IsLocationFailure, IsParticleSizeFailure = currentChannelData.CertificationFailures.Any(), CertificationFailures = currentChannelData.CertificationFailures, DataFailures = new HashSet<string>(), Samples95Ucl = currentChannelData.Samples95Ucl, MinSampleTimestamp = (DateTime)reportData["startTime"], MaxSampleTimestamp = (DateTime)reportData["endTime"] }).OrderBy(i => i.ParticleSize).ThenBy(i => i.LocationName).ToList();
+				reportChannelLocationData.Select(currentChannelData => new ComplianceDatum.Location { ParticleSize = currentChannelData.ParticleSize, ChannelLabel = $"{(decimal.TryParse(currentChannelData.ParticleSize, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal channelDecimal) ? channelDecimal.ToString("0.0###", displayCulture) : currentChannelData.ParticleSize)} Micron", LocationName = currentChannelData.LocationName, SampleVolume = currentChannelData.SampleVolumeAverage, SampleCount = currentChannelData.SampleCount, RawSampleAverage = currentChannelData.RawSampleAverage, ConcentrationAverage = currentChannelData.ConcentrationAverage, MinSampleVolumeLimit = currentChannelData.MinSampleVolumeLimit, TargetConcentrationLimit = currentChannelData.TargetConcentrationLimit, IsLocationFailure = currentChannelData.IsLocationFailure, IsParticleSizeFailure = currentChannelData.CertificationFailures.Any(), CertificationFailures = currentChannelData.CertificationFailures, DataFailures = new HashSet<string>(), Samples95Ucl = currentChannelData.Samples95Ucl, MinSampleTimestamp = (DateTime)reportData["startTime"], MaxSampleTimestamp = (DateTime)reportData["endTime"] }).OrderBy(i => i.ParticleSize).ThenBy(i => i.LocationName).ToList();
 
 			// EuGmp instances key their limit table by the grade that includes room status; other
 			// standards use the plain grade.
@@ -217,11 +236,15 @@
 			// label.
 			complianceReportDocument.CertificationStatus.Value = (string)reportData["result"]["pass"] == "FAIL" ? (string)System.Windows.Application.Current.TryFindResource("Label_Compliance_Report_Fail") : (string)System.Windows.Application.Current.TryFindResource("Label_Compliance_Report_Pass");
 			complianceReportDocument.CreatedBy.Value = complianceReportModel.CreatedByUsername;
-			complianceReportDocument.ReportDateValue.Value = complianceReportModel.CreatedOn.ToLocalTime().ToString(CultureInfo.CurrentCulture);
+			complianceReportDocument.ReportDateValue.Value = FormatHeaderTime(complianceReportModel.CreatedOn, displayTimeZone, displayCulture);
 			// All rows share the report's start and end times, so the minimum and maximum are
 			// those same two values. The Any guard leaves the fields null when there are no rows.
-			complianceReportDocument.SampleDataStart.Value = preparedChannelLocationData.Any() ? preparedChannelLocationData.Min(locationData => locationData.MinSampleTimestamp)?.ToLocalTime().ToString(CultureInfo.CurrentCulture) : null;
-			complianceReportDocument.SampleDataEnd.Value = preparedChannelLocationData.Any() ? preparedChannelLocationData.Max(locationData => locationData.MaxSampleTimestamp)?.ToLocalTime().ToString(CultureInfo.CurrentCulture) : null;
+			complianceReportDocument.SampleDataStart.Value = preparedChannelLocationData.Any()
+				? FormatHeaderTime(preparedChannelLocationData.Min(locationData => locationData.MinSampleTimestamp), displayTimeZone, displayCulture)
+				: null;
+			complianceReportDocument.SampleDataEnd.Value = preparedChannelLocationData.Any()
+				? FormatHeaderTime(preparedChannelLocationData.Max(locationData => locationData.MaxSampleTimestamp), displayTimeZone, displayCulture)
+				: null;
 
 			//Bind the Instruments to the Subreport
 			complianceReportDocument.SubReportInstruments.ReportSource = new InstanceReportSource() { ReportDocument = new QuaveTix.Reports.InstrumentsReport() { DataSource = new Instrument[] { instrument } } };
@@ -233,5 +256,30 @@
 			// storage.
 			return (complianceReportModel, complianceReportDocument);
 		}
+
+		/// <summary>
+		/// Formats one moment for the report header. Without a time zone the text is this machine's
+		/// local time. With one it is the clock time in that zone, followed by the UTC offset in force
+		/// at that moment, such as "(UTC-04:00)". A null timestamp gives null.
+		/// </summary>
+		private static string? FormatHeaderTime(DateTime? timestamp, TimeZoneInfo? displayTimeZone, CultureInfo displayCulture)
+		{
+			if (timestamp is null)
+				return null;
+
+			if (displayTimeZone is null)
+				return timestamp.Value.ToLocalTime().ToString(displayCulture);
+
+			// ToLocalTime above reads a timestamp of unspecified kind as UTC, but ToUniversalTime
+			// would read it as local. Marking it as UTC keeps both paths on the same moment.
+			var utcTimestamp = timestamp.Value.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(timestamp.Value, DateTimeKind.Utc)
+				: timestamp.Value.ToUniversalTime();
+			// A DateTimeOffset carries its offset along, so the hour that repeats when summer time
+			// ends is still printed with the right one.
+			var zonedTimestamp = TimeZoneInfo.ConvertTime(new DateTimeOffset(utcTimestamp), displayTimeZone);
+			var utcOffset = zonedTimestamp.ToString("zzz", CultureInfo.InvariantCulture);
+			return $"{zonedTimestamp.DateTime.ToString(displayCulture)} (UTC{utcOffset})";
+		}
 	}
 }
